The friend manager can only learn its friends once, at construction. It keeps the caller's list by reference but builds the Xuid lookups only then. If that list is edited later, the parts drift apart. GetFriends and UpdateFriendData see the new friends, but GetFriendIndex, GetFriend and GetFriendIds do not. There is also no way to drop a friend or the friend's stored data.

Friends should be addable, removable and replaceable after construction, with every lookup and the stored friend data kept consistent. To make this safe:

- The manager should hold its own copy of the list.
- Profiles that arrive for someone who is no longer a friend should not be kept.

Today the constructor stores the list it is given by reference. It then walks it once to fill friendIndexMap and friendIdMap, and nothing else ever writes to those maps. The constructor comment even warns about this: later edits to that list never reach the Xuid lookups. Login builds the manager from its own friendList. ListSelectionFiller, GUI and Online read GetFriends().Count or iterate the list, while LeaderboardManager and Online read GetFriendIds and GetFriend. These consumers therefore look at two different sources of truth. Any change to the caller's list after construction makes them disagree.

Take a manager built from friends with Xuids 5 and 9, and suppose the caller then adds a user with Xuid 12 to its own list. The results are:

- GetFriends().Count becomes 3.
- UpdateFriendData sends 5, 9 and 12, because it reads friendList directly.
- GetFriendIndex for user 12 returns -1, and GetFriend(12) returns null.
- GetFriendIds still returns only 5 and 9.

So a leaderboard or challenge query silently leaves out the new friend while the friend list screen shows them. Removal is worse. Removing user 5 from the caller's list leaves friendIndexMap saying that 9 is at index 1, which is now past the end of the list.

What is missing is a supported way to change the friends after construction. That means appending one, removing one, and replacing all of them. Each change must keep the list, both Xuid maps and friendDataMap in step. I want three public operations: AddFriend, RemoveFriend (by user and by Xuid) and SetFriends. Callers must name them, so the task has to name them too.

The first decision is ownership of the list. The code hints at the option of continuing to share the caller's list and rebuilding the maps on demand. That would mean checking for drift on every lookup, and it still could not tell which entries in friendDataMap became stale. I would rather have the manager hold its own copy. The constructor will start from an empty list and hand the caller's list to SetFriends, which copies it. After that, edits to Login's list no longer reach the manager at all. Callers can notice this, so the task states it.

GetFriends keeps returning the manager's own list. ListSelectionFiller gets a List<IUser> just as before, and its contents are the same right after construction. I will document that the returned list must not be edited directly. I will also note that a list fetched before SetFriends no longer reflects the friends afterwards, because SetFriends puts a new list in place rather than clearing the old one.

SetFriends builds the new list, index map and id map into locals first. It assigns them to the fields only once everything has been added successfully. Two friends with the same Xuid still make Dictionary.Add throw ArgumentException, as the old constructor did. The difference is that the current list and maps stay untouched instead of ending up half filled. After the swap, a private PruneFriendData drops every friendDataMap entry whose Xuid is no longer in friendIdMap. It collects the keys first and removes them afterwards, because a Dictionary cannot be modified while its Keys are being enumerated. Friends who survive the replacement keep their data, so the screens do not go blank until the next update.

AddFriend checks friendIdMap for the Xuid. If a friend with that Xuid is already known, it returns false and changes nothing; I return false rather than throw because that fits a user-driven action better. Otherwise it records the new index, which is the list's current Count, adds the Xuid to both maps and appends the user. The new friend's GetFriendData stays null until the next UpdateFriendData returns a profile for it. That already matches the existing documentation on GetFriendData.

RemoveFriend looks up the index with TryGetValue and returns false for an unknown Xuid. Otherwise it does the following:

- removes the user from the list with RemoveAt;
- removes the Xuid from friendIndexMap, friendIdMap and friendDataMap;
- rewrites the index of every friend from the removed position to the end, since those all moved down by one.

Only the tail needs rewriting, which keeps a single removal proportional to the friends after it rather than a full rebuild. The IUser overload simply forwards the Xuid.

There is one asynchronous edge case. UpdateFriendData snapshots the friend Xuids when it sends the request, while HandleFriendData runs later and currently stores every profile it receives. If a friend is removed while a request is in flight, the response would put that friend's data back into friendDataMap. Nothing would ever prune it again short of another SetFriends. I will make HandleFriendData skip any profile whose UserId is not in friendIdMap. This also means profiles for Xuids that were never friends are no longer kept. Callers reach friend data through GetFriendData with users from the friend list, so this should not take anything away from them. The task mentions it anyway.

Friends added mid-flight are simply absent from that response. They keep null data until the next update, and the isUpdating, errorWhileConnecting and errorStatus handling is not affected.

Revisiting the earlier example under the new code, a manager is built from Xuids 5 and 9, and Login later adds 12 to its own list. Then:

- GetFriends().Count stays 2, and all lookups still agree on 5 and 9.
- AddFriend with user 12 returns true; GetFriendIndex gives 2, GetFriend(12) returns the user, and GetFriendIds contains 12.
- RemoveFriend(5) returns true; GetFriendIndex gives 0 for user 9 and 1 for user 12, and any stored data for 5 is gone.
- A later response that still carries a profile for 5 is ignored, while profiles for 9 and 12 are stored.
- Calling AddFriend with a second user that also has Xuid 9 returns false, and the count stays 2.

Several comments become wrong and need updating. The class header should say that the list is a private copy that these three operations change, and that only profiles of current friends are stored. The constructor summary should stop saying the list is kept by reference. It should state that duplicates still throw ArgumentException. The GetFriendIndex summary currently speaks of the list passed to the constructor and should refer to the current list. The HandleFriendData comment about friends missing from the response keeping their previous data remains true and stays.

Nothing else moves. Get still returns the last constructed manager. GetFriendListWithoutQuotes and UpdateFriendData still read friendList in order. GetFriendIds still enumerates friendIdMap keys, with no order guarantee. Status, IsUpdating, WasExceptionWhileRetrievingFriendData and ClearExceptionFlags are untouched. The LastAnimal fallback is unchanged.

A test should pin down the following:

- Constructing from a list and then editing that list leaves the manager's count and lookups unchanged.
- AddFriend appends at the end and rejects a duplicate Xuid with false.
- RemoveFriend shifts later indices down, clears the removed friend's data, and returns false on a second call.
- SetFriends with a duplicate throws and leaves the previous friends in place.
- SetFriends keeps data for survivors and drops the rest.
- A successful response that includes a removed Xuid does not store data for it.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of friends as IUser objects, indexes them by Xuid for lookup, and fetches each
- * friend's game profile from RestApi. UpdateFriendData raises isUpdating and sends every friend's
- * Xuid. The success callback stores one FriendData per returned profile and lowers the flag. The
+ * friend's game profile from RestApi. The list is a private copy that AddFriend, RemoveFriend and
+ * SetFriends change, and the Xuid lookups and stored friend data follow every such change.
+ * UpdateFriendData raises isUpdating and sends every current friend's Xuid. The success callback
+ * stores one FriendData per returned profile of a current friend and lowers the flag. The
  * failure callback lowers the flag and records the error code. Callers learn the outcome by
  * polling IsUpdating, WasExceptionWhileRetrievingFriendData and Status, not through notification.
  */
@@ -59,35 +61,101 @@
         private string errorStatus;
 
         /// <summary>
-        /// The caller's list is kept by reference, and both maps are built only here, so later
-        /// edits to that list never reach the Xuid lookups. Two friends with the same Xuid make
-        /// Dictionary.Add throw.
+        /// The caller's list is copied, so later edits to it never reach this manager; change the
+        /// friends through AddFriend, RemoveFriend or SetFriends instead. Two friends with the same
+        /// Xuid make Dictionary.Add throw ArgumentException.
         /// </summary>
         public FriendManager( List<IUser> friendList )
         {
             instance = this;
-            this.friendList = friendList;
+            this.friendList = new List<IUser>();
             this.friendIndexMap = new Dictionary<ulong, int>();
             this.friendIdMap = new Dictionary<ulong, IUser>();
             this.friendDataMap = new Dictionary<ulong, FriendManager.FriendData>();
             this.isUpdating = false;
             this.errorStatus = string.Empty;
 
-            for( int i = 0, j = this.friendList.Count; i < j; i++ )
-            {
-                this.friendIndexMap.Add( this.friendList[i].Identity.Xuid, i );
-                this.friendIdMap.Add( this.friendList[i].Identity.Xuid, this.friendList[i] );
-            }
-        }
-
+            SetFriends( friendList );
+        }
+
+        /// <summary>
+        /// The returned list belongs to the manager; change the friends only through AddFriend,
+        /// RemoveFriend or SetFriends, which keep the Xuid lookups in step. SetFriends puts a new
+        /// list in place, so a list fetched before it no longer reflects the friends afterwards.
+        /// </summary>
         public List<IUser> GetFriends()
         {
             return this.friendList;
         }
 
         /// <summary>
-        /// Gives the friend's position in the list passed to the constructor, or -1 when its Xuid
-        /// is unknown.
+        /// Replaces the whole friend list with a copy of newFriends and rebuilds the Xuid lookups.
+        /// Friend data is kept for Xuids that are still friends and dropped for the rest. A
+        /// repeated Xuid throws ArgumentException and leaves the current friends untouched.
+        /// </summary>
+        public void SetFriends( List<IUser> newFriends )
+        {
+            List<IUser> list = new List<IUser>( newFriends );
+            Dictionary<ulong, int> indexMap = new Dictionary<ulong, int>();
+            Dictionary<ulong, IUser> idMap = new Dictionary<ulong, IUser>();
+
+            for( int i = 0, j = list.Count; i < j; i++ )
+            {
+                indexMap.Add( list[i].Identity.Xuid, i );
+                idMap.Add( list[i].Identity.Xuid, list[i] );
+            }
+
+            this.friendList = list;
+            this.friendIndexMap = indexMap;
+            this.friendIdMap = idMap;
+            PruneFriendData();
+        }
+
+        /// <summary>
+        /// Appends a friend at the end of the list. Returns false and changes nothing when a
+        /// friend with the same Xuid is already known. Its FriendData stays null until the next
+        /// update returns a profile for it.
+        /// </summary>
+        public bool AddFriend( IUser friend )
+        {
+            ulong xuid = friend.Identity.Xuid;
+            if( this.friendIdMap.ContainsKey( xuid ) )
+                return false;
+
+            this.friendIndexMap.Add( xuid, this.friendList.Count );
+            this.friendIdMap.Add( xuid, friend );
+            this.friendList.Add( friend );
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the friend with this Xuid together with its FriendData, and shifts the index of
+        /// every later friend down by one. Returns false when the Xuid is unknown.
+        /// </summary>
+        public bool RemoveFriend( ulong xuid )
+        {
+            int index;
+            if( !this.friendIndexMap.TryGetValue( xuid, out index ) )
+                return false;
+
+            this.friendList.RemoveAt( index );
+            this.friendIndexMap.Remove( xuid );
+            this.friendIdMap.Remove( xuid );
+            this.friendDataMap.Remove( xuid );
+
+            for( int i = index, j = this.friendList.Count; i < j; i++ )
+                this.friendIndexMap[this.friendList[i].Identity.Xuid] = i;
+            return true;
+        }
+
+        public bool RemoveFriend( IUser friend )
+        {
+            return RemoveFriend( friend.Identity.Xuid );
+        }
+
+        /// <summary>
+        /// Gives the friend's position in the current friend list, or -1 when its Xuid is unknown.
+        /// Removing an earlier friend moves this position down by one.
         /// </summary>
         public int GetFriendIndex( IUser friend )
         {
@@ -185,12 +253,31 @@
             return friendIds;
         }
 
+        /// <summary>
+        /// Drops the stored data of every Xuid that is no longer a friend.
+        /// </summary>
+        private void PruneFriendData()
+        {
+            List<ulong> staleIds = new List<ulong>();
+            foreach( ulong xuid in this.friendDataMap.Keys )
+            {
+                if( !this.friendIdMap.ContainsKey( xuid ) )
+                    staleIds.Add( xuid );
+            }
+            foreach( ulong xuid in staleIds )
+                this.friendDataMap.Remove( xuid );
+        }
+
         private void HandleFriendData( GetProfilesResponse response )
         {
             // Each profile overwrites any earlier entry for its UserId, and friends missing from
-            // the response keep their previous data.
+            // the response keep their previous data. Profiles of Xuids that are not friends now,
+            // such as a friend removed while the request was in flight, are not stored.
             foreach( ProfileData player in response.Profiles )
             {
+                if( !this.friendIdMap.ContainsKey( player.UserId ) )
+                    continue;
+
                 FriendData data = new FriendData();
 
                 data.Core = new CoreFriendData();
